Portion sprites on a pot visibly stutter. Any pot or drag change restarts the animation of every portion, so lifting a cooking pot, or filling one more portion, makes all blinking portions jump back to half alpha mid-pulse. Portions beyond the pot's capacity also blink endlessly while hidden.

A portion whose appearance has not changed should carry on with its current fade or blink undisturbed. Blinking portions must still pulse in step with each other, hidden portions should not blink, and which portions show, dim or blink should stay as it is. A stage reset must still lead to a full redraw.

Both callbacks go through UpdateVisuals, and its loop treats every call as a full redraw. For each renderer it calls DOKill, sets enabled, and then starts one of three tweens: a fade to 0.5 for the lifted portion, an endless yoyo for the blinking ones, or a fade to 1 for the rest. Nothing remembers what a portion was already doing, so a change that concerns one portion restarts all of them.

The blink is where this shows. Its branch first assigns _transparent, which is half alpha, and then starts the one-second fade to zero. A portion that has almost faded out when another callback arrives is snapped back to 0.5. The plain fades suffer less, because restarting a fade to 1 on a sprite already at 1 changes nothing on screen, but a half-finished fade is still stretched out again by each call.

There is a second flaw in the same conditions. Visibility is limited by Capacity, but the blink test only asks for BlinkEffect, an index above Remaining, and cooking. Take five renderers with Remaining 1, Capacity 3, BlinkEffect on and the filler enabled. Portions 0 and 1 are solid, 2 and 3 blink, and portion 4 is disabled because 4 is above the capacity, yet it still gets an infinite loop that nobody can see.

I want a single answer per portion to the question of how it should look: hidden, solid, dimmed or blinking. ResolveLook gives that answer from the same comparisons as today. An index above Remaining is hidden unless the pot cooks and the index is within Capacity; the index equal to Remaining is dimmed when the pot is on air; anything else above Remaining blinks if BlinkEffect is set; the rest is solid. Putting the hidden check first is what keeps portion 4 out of the blink. The last look is stored per portion, and the loop moves on when the new one matches it.

With the example above, suppose the pot is lifted while cooking. At present portions 2 and 3 jump to 0.5 and start over, although only portion 1 has anything new to show. With the stored looks, portion 1 goes from solid to dimmed and gets its 0.2-second fade, while 0, 2, 3 and 4 match what they had and keep their tweens. If Remaining then rises to 2 with the pot back down, portion 1 returns to solid, portion 2 leaves the blink and fades up from wherever it is, and portion 3 carries on pulsing without a jump.

Skipping unchanged portions alone would introduce a new fault. Today's restarts have the side effect of keeping all blinking portions in phase. If Remaining drops from 2 to 1 while cooking, portion 2 starts to blink while portion 3 is somewhere in the middle of its pulse, and the two would drift apart for good. So a short pass before the main loop checks whether any portion is about to join the blink, and if so every blinking portion restarts together. That is the same jump as now, but only at the moment when the group really grows. I considered seeking the newcomer to the phase of the others, but that means holding on to tween references for a rare case, and the restart is simpler.

Init matters too, because at stage 2 it sets enabled on the renderers directly, behind the back of any stored look. If the old looks survived that, the next update could skip a portion whose tween no longer suits a fresh stage. Dropping the array there makes the next update find only Unset entries, which match no resolved look, so everything is redrawn as it is today. I also allocate the array on first use rather than in Awake: the program adds this component at run time through AddComponent, and PortionRenderers is probably assigned only after Awake has run. A differing length likewise leads to a new array.

I keep assigning enabled on every update, even for unchanged portions, since it is cheap and leaves visibility as robust as before. Hidden portions take the last branch and fade to 1 out of sight, as non-blinking hidden ones already do, so they are normally opaque when they next appear. What does change is that a tween killed from elsewhere is no longer revived by the next unrelated callback; it should be checked that nothing else animates or kills tweens on these renderers.

A test should pin down that two identical updates leave a blinking portion's alpha alone, that lifting a cooking pot only starts a tween on the portion at Remaining, and that a portion above Capacity is disabled with no endless loop. It should also cover Remaining falling while cooking, where all blinking portions must share the same alpha afterwards, and an update following Init(2), which must redraw every portion even when the pot's values are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Redraws a pot's portion sprites and cooking animation from its entity; the pot and drag
  * callbacks both go through one update that reads the remaining and capacity counts, the drag
- * state and whether the filler is enabled.
+ * state and whether the filler is enabled. The current look of each portion is remembered, so a
+ * new tween only starts where that look changes or where the blink has to restart in step.
  */
 using DG.Tweening;
 using Entitas;
@@ -23,7 +24,12 @@
 
         private const string CookingParameterName = "IsCooking";
 
+        private enum PortionLook { Unset, Hidden, Solid, Dimmed, Blinking }
+
         private int _cookingParameterHash;
+
+        // The look last applied to each portion; null until the first update and after a reset.
+        private PortionLook[] _portionLooks;
 
         private Color _transparent = new Color(1, 1, 1, 0.5f);
 
@@ -36,6 +42,9 @@
         {
             // Only stage 2 resets the portions, leaving just portion 0 visible.
             if (stage != 2) return;
+
+            // The renderers are changed directly below, so the next update has to redraw them all.
+            _portionLooks = null;
 
             for (int i = 0; i < PortionRenderers.Length; i++)
             {
@@ -54,24 +63,42 @@
                 Animator.SetBool(_cookingParameterHash, isCooking);
             }
 
+            if (_portionLooks == null || _portionLooks.Length != PortionRenderers.Length)
+            {
+                _portionLooks = new PortionLook[PortionRenderers.Length];
+            }
+
+            // A portion that joins the blink restarts it for all of them, so they pulse in step.
+            bool restartBlink = false;
             for (int i = 0; i < PortionRenderers.Length; i++)
             {
+                restartBlink |= _portionLooks[i] != PortionLook.Blinking
+                    && ResolveLook(i, pot, isOnAir, isCooking) == PortionLook.Blinking;
+            }
+
+            for (int i = 0; i < PortionRenderers.Length; i++)
+            {
+                PortionLook look = ResolveLook(i, pot, isOnAir, isCooking);
+                PortionRenderers[i].enabled = look != PortionLook.Hidden;
+
+                // A portion that already has the right look keeps its running tween.
+                bool restartsInStep = restartBlink && look == PortionLook.Blinking;
+                if (look == _portionLooks[i] && !restartsInStep) continue;
+                _portionLooks[i] = look;
+
                 // Kills the previous tween, including an endless blink loop, so only the new fade
                 // below runs on this renderer.
                 PortionRenderers[i].DOKill();
-                // For example, with Remaining 1 and Capacity 3, portions 0 and 1 show when not
-                // cooking, and portions 0 through 3 show while cooking.
-                PortionRenderers[i].enabled = (i <= pot.Remaining) || (isCooking && !(i > pot.Capacity));
-                if (isOnAir && i == pot.Remaining)
+                if (look == PortionLook.Dimmed)
                 {
                     // A lifted pot dims the portion at index Remaining to half alpha.
                     PortionRenderers[i].DOFade(0.5f, 0.2f);
                 }
-                else if (BlinkEffect && i > pot.Remaining && isCooking)
+                else if (look == PortionLook.Blinking)
                 {
                     PortionRenderers[i].color = _transparent;
-                    // Starts at half alpha and fades to zero and back forever, until the next
-                    // update kills it.
+                    // Starts at half alpha and fades to zero and back forever, until the look
+                    // changes or the blink restarts.
                     PortionRenderers[i].DOFade(0, 1.0f).SetEase(Ease.InOutCubic).SetLoops(-1, LoopType.Yoyo);
                 }
                 else
@@ -81,6 +108,16 @@
             }
         }
 
+        private PortionLook ResolveLook(int index, PotComponent pot, bool isOnAir, bool isCooking)
+        {
+            // For example, with Remaining 1 and Capacity 3, portions 0 and 1 show when not
+            // cooking, and portions 0 through 3 show while cooking.
+            if (index > pot.Remaining && !(isCooking && index <= pot.Capacity)) return PortionLook.Hidden;
+            if (isOnAir && index == pot.Remaining) return PortionLook.Dimmed;
+            if (BlinkEffect && index > pot.Remaining) return PortionLook.Blinking;
+            return PortionLook.Solid;
+        }
+
         public void OnFillablePotChanged(Entity entity) => UpdateVisuals(entity);
 
         public void OnDraggableChanged(Entity entity) => UpdateVisuals(entity);
